An array with more than one dimension does not survive being frozen and thawed. Freezing an int[2, 3] raises no complaint, but it thaws as a flat int[6], so the shape is lost and a cast back to int[,] fails after loading.

Arrays with several dimensions should thaw with the same rank and lengths, including when a dimension is zero, and with every item in its old position. If the recorded lengths do not match the number of items, thawing should throw a FormatException. The text for one-dimensional arrays must not change, and existing saves must thaw as they do today.

The freezing side treats every array alike. It writes an array element with the element tag in the type attribute, then runs a foreach over the value and adds one child per item. On an array with several dimensions, foreach visits all the items in a single sequence, so nothing in the resulting text says where one row ends and the next begins. The thawing side can then only count the children, and it calls Array.CreateInstance with items.Count, which always produces one dimension.

Take an int[2, 3] holding 1, 2, 3 in the first row and 4, 5, 6 in the second. Today it freezes to an array element with type="int" and six int children, exactly the text an int[6] with those numbers gives, and it thaws as that int[6]. What makes this nasty is the silence: the save succeeds, the load succeeds, and the failure only appears when game code casts the object to int[,]. Storage freezes its storageData table and thaws it back as a Hashtable, so a grid kept in that table would probably work until the first reload.

One way out is to refuse such arrays when freezing, much as an unlisted type is refused. That would be honest, but the element types are all supported and only the lengths are missing, so refusing gives up something that is cheap to keep. Another is to write nested array elements, one per row. That would need a rule to tell a grid from an object array that holds arrays, and it loses information when a dimension is empty: an array of 0 by 5 would have no rows from which to read the 5. Recording the lengths beside the element tag avoids both problems and leaves the item sequence as it is.

So an array whose Rank is above 1 gets a size attribute with its lengths, outermost first. The example above becomes an array element with type="int" size="2,3" and the same six children. One-dimensional arrays get no such attribute, so their text stays as it is. The attribute holds only digits and commas, so it cannot introduce the "###" separator that Storage relies on.

When thawing, the presence of size decides the path. Without it, the existing creation by items.Count and the simple loop still run, which covers every array in an existing save. A grid that was already flattened in an old save still comes back flat, because its lengths were never written and guessing them would be wrong. With size, a separate method parses the lengths, creates the array from them and places the items.

Placement has to mirror the order foreach used, in which the last dimension moves fastest. I keep an index array and, after each item, increment its last entry; when an entry reaches its length it returns to 0 and the one before it advances. For lengths 2 and 3 the positions run 0,0 then 0,1 then 0,2 then 1,0, so the value 4 lands at row 1, column 0, where it started. The same stepping works for three or more dimensions without a special case.

Two edges deserve care. An int[2, 0] has no items, so today it thaws as an int[0]; with size="2,0" the product of the lengths is 0, which matches the empty list, and an int[2, 0] comes back. The other edge is damaged text. With too few items the tail of the grid would quietly stay at its default, and with too many the index would wrap round and overwrite the start. I therefore compare the product with the item count first and throw a FormatException that gives both.

Tests should pin down the round trip of a 2 by 3 int array, checking rank, both lengths and each position, plus a three-dimensional one with unequal lengths, since a square grid could hide swapped dimensions. An empty dimension and an object[,] with a null in it are worth a case each. A one-dimensional array should be checked against its exact current text, and a size that disagrees with its items should be shown to throw.

@@ -2,7 +2,8 @@
  * Freeze turns a value into an XML element tree through the recursive ToXml and writes it without
  * formatting. Thaw parses the text and rebuilds the value through FromXml. Each element is named
  * by a tag from the types table. A Hashtable becomes item elements that each hold a key and a
- * value, and an array records its element tag in a type attribute. Vector3 and Quaternion keep
+ * value, and an array records its element tag in a type attribute. An array with several
+ * dimensions also records their lengths in a size attribute. Vector3 and Quaternion keep
  * their public float fields as attributes. String contents pass through Escape and Unescape.
  */
 using System;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Turns stored data into XML text and back. Freeze handles nested Hashtables, strings, bools, ints,
-/// longs, floats, Vector3, Quaternion and arrays of these; enums are stored as int
+/// longs, floats, Vector3, Quaternion and arrays of these, which may have several dimensions
+/// and thaw with the same lengths; enums are stored as int
 /// and come back as int. In strings, '%', '#' and control characters other than tab and newline are
 /// written as %XX, so the text never holds Storage's "###" separator.
 /// </summary>
@@ -64,6 +66,9 @@
 			// The element tag lets even an empty array thaw with the right type: int[] {1, 2}
 			// gives <array type="int"><int>1</int><int>2</int></array>.
 			XElement array = new XElement("array", new XAttribute("type", TagOf(value.GetType().GetElementType())));
+			// foreach runs through all dimensions as one flat sequence, so the lengths are needed to
+			// rebuild the shape. One-dimensional arrays do without them.
+			if (((Array)value).Rank > 1) array.Add(new XAttribute("size", SizeOf((Array)value)));
 			foreach (object item in (Array)value) array.Add(ToXml(item));
 			return array;
 		}
@@ -107,7 +112,11 @@
 				List<XElement> items = new List<XElement>(e.Elements());
 				// The array's element type comes from the type attribute, so each thawed item must
 				// fit it; an object array takes any item.
-				Array array = Array.CreateInstance(types[(string)e.Attribute("type")], items.Count);
+				Type itemType = types[(string)e.Attribute("type")];
+				// Only arrays with several dimensions carry a size.
+				XAttribute size = e.Attribute("size");
+				if (size != null) return GridFromXml(itemType, size.Value, items);
+				Array array = Array.CreateInstance(itemType, items.Count);
 				for (int i = 0; i < items.Count; i++) array.SetValue(FromXml(items[i]), i);
 				return array;
 		}
@@ -120,6 +129,38 @@
 			value.GetType().GetField(a.Name.LocalName).SetValue(value, float.Parse(a.Value, CultureInfo.InvariantCulture));
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Lists the length of each dimension, outermost first: an int[2, 3] gives "2,3".
+	/// </summary>
+	private static string SizeOf(Array array) {
+		string[] lengths = new string[array.Rank];
+		for (int d = 0; d < lengths.Length; d++) lengths[d] = array.GetLength(d).ToString(CultureInfo.InvariantCulture);
+		return string.Join(",", lengths);
+	}
+
+	/// <summary>
+	/// Rebuilds an array with several dimensions from the text SizeOf gave and its flat items.
+	/// </summary>
+	private static Array GridFromXml(Type itemType, string size, List<XElement> items) {
+		string[] parts = size.Split(',');
+		int[] lengths = new int[parts.Length];
+		int count = 1;
+		for (int d = 0; d < parts.Length; d++) {
+			lengths[d] = int.Parse(parts[d], CultureInfo.InvariantCulture);
+			count *= lengths[d];
+		}
+		if (count != items.Count) throw new FormatException("Store cannot thaw an array of size " + size + " from " + items.Count + " items");
+		Array grid = Array.CreateInstance(itemType, lengths);
+		int[] index = new int[lengths.Length];
+		foreach (XElement item in items) {
+			grid.SetValue(FromXml(item), index);
+			// The last dimension moves fastest, as in foreach; a full one returns to 0 and
+			// advances the dimension before it.
+			for (int d = index.Length - 1; d >= 0 && ++index[d] == lengths[d]; d--) index[d] = 0;
+		}
+		return grid;
 	}
 
 	private static string Escape(string s) {
